The .cbr archive path is only checked as a flat name list, with its collection stopped straight away. Nothing checks that a healthy rar archive reports thumbnail progress per page and caches thumbnails the way the in-memory .cbz test does.

The rar test creates a collector for "comic.cbr", calls CollectImages and then StopCollection immediately. It checks the three names, a model count of 3, and that full images load by ref. So thumbnail generation for a rar archive is never awaited on a good archive. The damaged-page test does wait for ThumbnailComplete on a .cbr, but of thumbnails it only asserts that the first three items have a non-null ThumbnailImage. It never looks at the ImageUpdated indices or at the thumbnail cache. The .cbz test checks both, so the two archive kinds are covered unevenly.

I will not turn the rar flat-list test into a waiting test, because its point is that names and loading work even when collection is stopped. I also will not make the .cbz test a theory, because its type assertion and comments are specific to the in-memory zip. A separate fact that mirrors the .cbz thumbnail test keeps each case readable. It gives the collector a fresh ThumbLocationRoot from TestFiles.NewFolder, records ImageUpdated indices, waits for ThumbnailComplete, and then checks the indices, the number of cached files, and that every model item has a thumbnail. Every call it needs is already used the same way elsewhere in the class.

For the good "comic.cbr" archive, the current tests assert nothing about updates. The new test expects the update indices to be 0, 1, 2. The rar model has no header, which the flat-list test shows with a count of 3, so each page's model index equals its position. It also expects 3 files under the fresh cache root. This assumes the rar collector probably caches thumbnails through the same Thumbnailer as the zip collector. The damaged-page test setting ThumbLocationRoot on a rar collector suggests that it does. The ordered index assertion also assumes the thumbnailer reports pages in model order, as the .cbz test already relies on.

The file's header comment lists the covered cases, so I will add the rar thumbnail case to that list so it stays true.

@@ -3,7 +3,8 @@
  * collector type plus a source path. Names drops group headers; AssertImagesLoad loads the last
  * three items by ref and checks their full-image widths, so it works whether or not the model
  * starts with a header. The cases are: a .cbz read in memory with thumbnails, a .zip unpacked to a
- * folder, a .cbr as a flat list, archives with a damaged page, and missing archives.
+ * folder, a .cbr as a flat list and with thumbnails, archives with a damaged page, and missing
+ * archives.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,26 @@
         }
 
         [Fact]
+        public void FactoryOpensComicRarWithThumbnails()
+        {
+            CrystalCollector collector = CrystalCollectorFactory.DefaultFactory.CreateCollector(TestFiles.MakeRar("comic.cbr"));
+            // A fresh cache root, so the file count later counts only this test's thumbnails.
+            collector.Thumbnailer.ThumbLocationRoot = TestFiles.NewFolder();
+            List<int> updated = new List<int>();
+            bool complete = false;
+            collector.ImageUpdated += (sender, e) => updated.Add(((CrystalImageUpdateEventArgs)e).imageIndex);
+            collector.ThumbnailComplete += (sender, e) => complete = true;
+            collector.SetupView(_grid);
+
+            Assert.True(collector.CollectImages());
+            Assert.True(TestFiles.WaitFor(() => complete));
+            // The rar list has no header, so each update names the page's own position.
+            Assert.Equal(new[] { 0, 1, 2 }, updated);
+            Assert.Equal(3, Directory.GetFiles(collector.Thumbnailer.ThumbLocationRoot, "*", SearchOption.AllDirectories).Length);
+            Assert.All(collector.GridModel, item => Assert.NotNull(item.ThumbnailImage));
+        }
+
+        [Fact]
         public void DamagedPageIsMarkedCorruptedWhileTheOthersGetThumbnails()
         {
             // Each archive is built with a damaged page, which the test expects as d.png after the
